The fault-text tests are little help when a shipped file falls behind the unit's fault list. Both coverage checks stop at the first fault without a text, and the fps one does not even say which fault it was, so several gaps take several runs to find. The tests for start-up and for refused files look at only a few entries, so a partly filled table could pass. A failing check should give the codes of all the faults lacking a text, and those two tests should cover every fault of the unit too.

The two shipped-file tests each walk the faults of the default unit image and assert inside the loop. An assertion throws as soon as it fails, so the loop never gets past the first fault without a text. Someone who has added four faults to the unit and forgotten the texts learns about one of them, fixes it, runs again and learns about the next. The information is all there in a single pass; the shape of the loop throws it away.

The fps loop is worse than the diagnostic one. The diagnostic loop passes the code as six hex digits for its failure message, but the fps loop calls Assert.NotNull on the NAME, which takes no message. Its failure only says that a value was null. The reader then has to debug the test to find out which fault was being looked up at the time.

The other two tests have a related gap. After InstantiateAccessManager, the start-up test checks the file path, one fps entry (WheelSpeedFL) and the BB value of the diagnostic errors. The refusal test checks PumpMotor and the same BB value. Those are samples. A table that kept the sampled entry and lost others would satisfy both tests, although the first is about the product getting its fault texts and the second is about the linked file staying in place.

Take a unit whose fault list holds 0x403100 and 0x412100, with both texts absent from both files, and leave aside the single-entry assertions that precede the loops. Under the present lines the diagnostic loop fails with 403100 and never reaches the second code, assuming they are listed in that order. The fps loop looks up 0x31, 0x00, finds a null NAME and fails without a code. With the new lines the fps check fails with "Faults without a text in the fps file: 403100, 412100", and the diagnostic check gives the same two codes after its own wording.

A second example concerns start-up. Suppose the load brings in the wheel speed entry but drops the one for 0x412100. Today the WheelSpeedFL assertion holds, the BB assertion holds, and the test is green. With the whole fault list checked after instantiation, the lookup for 0x21, 0x00 gives a null NAME and the test fails with 412100 in its message. That is the kind of partial result the samples cannot see.

I want one loop rather than four, so the collecting goes into a private helper that takes a predicate over Fault and a short phrase for the message. Two thin helpers sit on top of it, one per file kind, because the ways of turning a code into a lookup differ: the diagnostic table uses a short made by dropping the low byte, and the fps lookup uses the middle and low bytes separately. Keeping each conversion in one place means its explanation is also written once, and I move the existing comments there with the code.

A theory with one case per fault would also report every gap, and it would do so in the test runner's own terms. I decide against it because each case would have to load the file again or lean on shared state in the single AbsAccessManager, and because the start-up and refusal tests need the check in the middle of their own sequence. A plain method that takes the manager can be called at any point, after whatever load or refusal the test is about.

I also consider Assert.Empty on the list of missing codes. Some versions of the library shorten long collections when they print them, which would bring back the very problem of an incomplete report. Joining the codes into the message of Assert.True keeps the text complete however many there are. The six-digit hex format stays, so a code reads the same as in the present diagnostic message.

Nothing that is checked today gets weaker. The predicates use the same lookups as the loops do now: ContainsKey with the same cast, and NAME compared with null on the same InnerFind call. The assertions on single entries all stay, including the one that 0x31, 0x01 has no name, since coverage of the unit's faults says nothing about codes that should be absent. An empty fault list still passes vacuously, as it does at present; I leave that alone, because it is a question about the unit image and not about the texts.

In the two extended tests the coverage calls come after the existing assertions, so a plain failure such as a wrong BB value is still reported first. The fps check runs before the diagnostic one, and if it fails the second does not run. I accept that, because each message is complete for its own file, and merging both into one report would blur which file needs the work. Both helpers read the manager's properties when they are called, so they see the state after instantiation or after the refusal.

The only new import is System.Collections.Generic for the list; Func comes from System, which is already there. The header comment gains a sentence saying that coverage failures list all the faults, so the next person adding a fault test knows to use the shared check. The tests are themselves the deliverable here, so what remains to confirm is simple: with the shipped files they should pass, and with two entries removed from one file the failure should name both codes.

@@ -3,9 +3,11 @@
  * AbsAccessManager loads, replaces and keeps these files. All tests share the one AbsAccessManager
  * instance, so the class joins the "AbsAccessManager" collection, which xUnit does not run in
  * parallel with the other classes of that collection. Each test loads the files it asserts on
- * before asserting.
+ * before asserting. The coverage checks go through all faults of the unit and fail with the codes
+ * of all those that lack a text, not only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AbsUnit;
 using RaceAbsLogic.AbsAccess;
@@ -20,6 +22,40 @@
     {
         private static readonly string DataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
 
+        private static void AssertEachFaultHasDiagnosticError(AbsAccessManager access)
+        {
+            // Turns each fault code into its table key by dropping the low byte. A code such as
+            // 0x403100 becomes the short 0x4031.
+            AssertEachFaultHas(
+                "an entry in the diagnostic error file",
+                fault => access.GetUdsTkWinxErrors.TKWinxErrorDict.ContainsKey((short)(fault.Code >> 8)));
+        }
+
+        private static void AssertEachFaultHasFpsText(AbsAccessManager access)
+        {
+            // Splits the code into two bytes. The byte cast of Code >> 8 keeps bits 8 to 15
+            // and the cast of Code keeps bits 0 to 7, so 0x403100 looks up 0x31, 0x00.
+            AssertEachFaultHas(
+                "a text in the fps file",
+                fault => access.Fps.InnerFind((byte)(fault.Code >> 8), (byte)fault.Code).NAME != null);
+        }
+
+        // Goes through the whole fault list before failing, so that one run names every gap. The
+        // codes go into the failure message as six hex digits.
+        private static void AssertEachFaultHas(string expected, Func<Fault, bool> hasText)
+        {
+            List<string> missing = new List<string>();
+            foreach (Fault fault in UnitImage.LoadDefault().Faults)
+            {
+                if (!hasText(fault))
+                {
+                    missing.Add(fault.Code.ToString("X6"));
+                }
+            }
+
+            Assert.True(missing.Count == 0, "Faults without " + expected + ": " + string.Join(", ", missing));
+        }
+
         [Fact]
         public void The_shipped_diagnostic_error_file_has_a_text_for_each_fault_of_the_unit()
         {
@@ -31,13 +67,7 @@
             Assert.Equal("010000", access.GetUdsTkWinxErrors.Version);
             Assert.Equal("C0031", access.GetUdsTkWinxErrors.TKWinxErrorDict[0x4031].Name);
             Assert.Equal("Hydraulic unit", access.GetUdsTkWinxErrors.TKWinxErrorDict[0x4121].Node);
-            // Turns each fault code into its table key by dropping the low byte. A code such as
-            // 0x403100 becomes the short 0x4031, the key asserted above. The code goes into the
-            // failure message as six hex digits.
-            foreach (Fault fault in UnitImage.LoadDefault().Faults)
-            {
-                Assert.True(access.GetUdsTkWinxErrors.TKWinxErrorDict.ContainsKey((short)(fault.Code >> 8)), fault.Code.ToString("X6"));
-            }
+            AssertEachFaultHasDiagnosticError(access);
         }
 
         [Fact]
@@ -52,13 +82,7 @@
             // InnerFind gives an entry whose NAME is null for a code the file lacks, rather than
             // null itself, so .NAME can be read directly.
             Assert.Null(access.Fps.InnerFind(0x31, 0x01).NAME);
-            foreach (Fault fault in UnitImage.LoadDefault().Faults)
-            {
-                // Splits the code into two bytes. The byte cast of Code >> 8 keeps bits 8 to 15
-                // and the cast of Code keeps bits 0 to 7, so 0x403100 looks up 0x31, 0x00, the
-                // wheel speed entry asserted above.
-                Assert.NotNull(access.Fps.InnerFind((byte)(fault.Code >> 8), (byte)fault.Code).NAME);
-            }
+            AssertEachFaultHasFpsText(access);
         }
 
         [Fact]
@@ -77,6 +101,10 @@
             Assert.Equal(Path.Combine(DataFolder, "RaceAbsM4.fps"), access.GetDiagFilePath);
             Assert.Equal("WheelSpeedFL", access.Fps.InnerFind(0x31, 0x00).NAME);
             Assert.Equal("2651020", access.GetUdsTkWinxErrors.BB);
+            // The single entries above could be there in a partly filled table, so all faults
+            // of the unit are checked as well.
+            AssertEachFaultHasFpsText(access);
+            AssertEachFaultHasDiagnosticError(access);
         }
 
         [Fact]
@@ -96,6 +124,9 @@
             Assert.Contains("line 3", fpsError.Message);
             Assert.Equal("PumpMotor", access.Fps.InnerFind(0x21, 0x00).NAME);
             Assert.Equal("2651020", access.GetUdsTkWinxErrors.BB);
+            // No fault may lose its text through the refused files.
+            AssertEachFaultHasFpsText(access);
+            AssertEachFaultHasDiagnosticError(access);
         }
     }
 }
